HandleSheetIssues repeats the same steps for empty sheets and for missing files: filter by failure type, check that there is something to report, then join and log. Simplify it so the reporting logic exists once and cannot drift apart, keeping log texts and order unchanged.

HandleSheetIssues receives a dictionary that maps each failed sheet to a SheetFailureType and writes at most one log line per type. Today it builds two lists with the same Where/Select/ToList chain, then runs two if blocks that differ only in the list and the leading text. Any change to how failures are reported, such as the separator or the rule for skipping an empty list, has to be made twice. Nothing ensures that both copies stay the same.

I want one private method, LogFailedSheets, that takes the dictionary, the failure type and the message prefix. HandleSheetIssues then becomes two calls, one for FileSizeZero and one for FileNotExist. I considered grouping the entries by Value and looping over the groups, but the line order would then depend on which failure comes first in the dictionary, and each type would still need its own text. Two explicit calls keep the order fixed and leave both texts easy to find.

The log output has to stay identical, because the code that prints PDFs passes a callback that adds each message to a task log, and one of the test calls passes a list's Add method. Take a dictionary with "A101" as FileNotExist and "A102" as FileSizeZero. The present lines log "Sheets found with 0 size when consolidating into one : A102" first, then "Files not found on disk when consolidating into one : A101". The new calls give the same two lines in the same order, although "A101" comes first in the dictionary. If only "A101" is present, the count for FileSizeZero is 0, so only the second line appears in both versions.

An empty dictionary still logs nothing, because the Count check moves into the helper. The signature of HandleSheetIssues stays as it is, so its callers need no change. A test should pin down both exact texts, the order with mixed failures, two sheets of one type joined by ", ", and silence for an empty dictionary.

@@ -61,19 +61,8 @@
         internal void HandleSheetIssues(IDictionary<string, SheetFailureType> failedSheet)
         {
             // Failures are split by type so that each kind is reported in its own single log line.
-            var filesNotAvailableForProcessing = failedSheet.Where(x => x.Value == SheetFailureType.FileNotExist).Select(x => x.Key).ToList();
-            var filesWithSizeZero = failedSheet.Where(x => x.Value == SheetFailureType.FileSizeZero).Select(x => x.Key).ToList();
-            if (filesWithSizeZero.Count > 0)
-            {
-                var msgEmpty = "Sheets found with 0 size when consolidating into one : " + string.Join(", ", filesWithSizeZero);
-                log(msgEmpty);
-            }
-
-            if (filesNotAvailableForProcessing.Count > 0)
-            {
-                var msgAbsent = "Files not found on disk when consolidating into one : " + string.Join(", ", filesNotAvailableForProcessing);
-                log(msgAbsent);
-            }
+            LogFailedSheets(failedSheet, SheetFailureType.FileSizeZero, "Sheets found with 0 size when consolidating into one : ");
+            LogFailedSheets(failedSheet, SheetFailureType.FileNotExist, "Files not found on disk when consolidating into one : ");
         }
         internal void CombineIntegratedPDFs(IList<string> pdfs, string targetFile, bool cleanup = true)
         {
@@ -154,6 +143,15 @@
             }
         }
 
+        private void LogFailedSheets(IDictionary<string, SheetFailureType> failedSheet, SheetFailureType failureType, string messagePrefix)
+        {
+            var sheets = failedSheet.Where(x => x.Value == failureType).Select(x => x.Key).ToList();
+            if (sheets.Count > 0)
+            {
+                log(messagePrefix + string.Join(", ", sheets));
+            }
+        }
+
         #endregion
     }
 }
